A build request does not own the data that identifies it. It keeps the very dictionary and byte arrays it is given, so a caller who goes on changing them silently changes what the request equals and hashes to, and a request already used as a key can get lost. Requests copied with another type or removal flag also share their object properties with the source. A request's builder properties should stay fixed once given, compare the same from either side whatever dictionary they came in, and copies should be independent. Order and missing properties must be preserved.

The constructor assigns its `builderProperties` argument straight to the `BuilderProperties` property. The property type is `IReadOnlyDictionary`, which only says that the request will not write through it. Whoever built the dictionary still holds a writable reference, and the same goes for each byte array inside. For a plain data holder that would be a small matter, but here `Equals` looks keys up in that dictionary and `GetHashCode` feeds every key and every value's bytes into the hash. The request's identity therefore lives in an object that somebody else can change.

A concrete case: a caller makes a dictionary with "Path" mapped to the single byte 1, builds a request from it and puts the request in a `HashSet`. It then reuses the dictionary for a second request and sets "Path" to the single byte 2. Today the first request now hashes over the byte 2, so the set, which filed it under the hash for 1, will almost certainly not find it, and the two requests compare equal although they were meant to differ. With a private copy taken in the constructor, the first request still holds 1, is still found, and is not equal to the second.

The same case works one level down. If the caller keeps the dictionary alone but writes 2 into the first position of the array, the present code changes identity just as much, since `hash.AddBytes` reads the array at the time of the call. Copying only the dictionary would leave that hole open, so the copy has to take the arrays too. These property sets are probably small, so the cost should not matter.

There is a second weakness in the same place. The lookup `other.BuilderProperties.TryGetValue` uses whatever comparer the other side's dictionary came with. Suppose request a is built from an `OrdinalIgnoreCase` dictionary holding "path" and request b from a default one holding "Path", with the same bytes. Then `b.Equals(a)` finds "Path" in a's dictionary and says true, while `a.Equals(b)` looks for "path" in b's and says false. The hashes add the keys as written, so they are computed from different text even where equality says true.

If the request makes its own copy anyway, it can pick the comparer, and `StringComparer.Ordinal` is the natural choice because that is how hashing already orders the keys. With both sides ordinal, a and b are unequal in both directions. The lookup line itself can stay as it is; what changes is that the answer no longer depends on which request is asked. That deserves a comment at the lookup, because the guarantee comes from elsewhere in the class.

The third part is `ObjectProperties`. Both `WithTypeAndProperties` and `WithRemoval` start from `MemberwiseClone`, and the comment in the former admits that the copy and the original share that dictionary. It is a public, settable, mutable `Dictionary`, so adding "Title" to the copy's `ObjectProperties` today makes "Title" show up on the source as well. After the change the copy gets its own dictionary with its own arrays, and the source keeps what it had. I put this in one private `Copy` method that both With methods call, so that the two cannot drift apart.

I considered leaving the class alone and asking callers to copy first. The binder does build a fresh dictionary from `request.BuilderProperties` before it calls `WithTypeAndProperties`, so that discipline exists in one place. But it depends on every caller remembering, and a slip shows up far away as a failed match. The type that defines the equality is the right one to protect its inputs.

I also considered storing the properties as a sorted list, which would let hashing skip its `OrderBy`. That would change the enumeration order seen through `BuilderProperties`, and requests are probably written to saved settings, where the order of entries would then shift. A dictionary that is only ever added to enumerates in the order of insertion, so filling it from the source in sequence keeps the order the caller supplied. I prefer that to saving one sort.

The copy is wrapped in a `ReadOnlyDictionary`, so that nobody can cast the property back to `Dictionary` and write to it. A caller that makes such a cast today would fail, which is intended, though it is worth checking that none does. What the wrapper cannot prevent is writing into an array fetched from it. Handing out fresh arrays on each read would be costly and surprising, so I state in the property's documentation that readers must leave them alone.

Nulls need care. A request can be created with null builder properties, and that probably happens when a saved removal lacks them. The constructor accepts this today, so `Snapshot` returns null for null and does not throw or substitute an empty dictionary. A null value inside a dictionary is likewise carried over as null. In `WithTypeAndProperties` a null argument still means keeping the current value, and then the copy can share the existing snapshot, since nothing replaces its entries.

`ObjectProperties` gets slightly different treatment. It is a concrete `Dictionary`, so its `Comparer` is known, and the copy keeps it so that lookups behave on the copy as they did on the source. A null there stays null as well. I leave the setter alone: assigning a dictionary and filling it afterwards is reasonable use, and this property is outside the request's identity. Only the With methods duplicate it.

Callers would notice four things. Changes to a dictionary or array after construction, or after passing it to `WithTypeAndProperties`, no longer reach the request. Key lookups in `BuilderProperties` are always ordinal, even if a looser comparer came in. The property cannot be cast to a writable dictionary type and changed. Copies no longer share `ObjectProperties`. The binder reads the properties and passes in new dictionaries, so it should be unaffected, though its helper that applies the properties still has to be checked for a reliance on loose key matching.

Tests should pin the identity first: build a request, record its hash, then change the source dictionary and, separately, an array in it, and assert that hash, equality and content hold. Another should build the "path" and "Path" pair with different comparers and assert false in both directions. For the copies, adding to and writing into `ObjectProperties` on the result of each With method must leave the source alone. Last, null builder properties should stay null, and keys given as "b" then "a" should still enumerate in that order.

@@ -2,10 +2,13 @@
  * Describes a request to build or remove an element and gives it value equality, so two separately
  * built requests can match. Equals and GetHashCode look only at Type, IsRemoval and, for
  * non-removals, the content of BuilderProperties; Name, Priority and ObjectProperties never affect
- * them. The With methods return shallow copies, so a copy shares dictionaries with its source.
+ * them. A request owns its identity: the builder properties it is given are copied into a read-only
+ * snapshot with ordinal keys, so later changes to the caller's dictionary or arrays cannot alter
+ * what the request matches. The With methods return copies with their own ObjectProperties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -18,9 +21,20 @@
 {
     public string Type { get; private set; }
     public bool IsRemoval { get; private set; }
+
+    /// <summary>
+    /// The properties that are part of the request's identity, as a read-only snapshot with ordinal
+    /// keys in the order they were given. The byte arrays are handed out as they are, so readers
+    /// must not write into them.
+    /// </summary>
     public IReadOnlyDictionary<string, byte[]> BuilderProperties { get; private set; }
     public string Name { get; set; }
     public int Priority { get; set; }
+
+    /// <summary>
+    /// Properties outside the request's identity, which stay editable. A dictionary set here is kept
+    /// as it is; the With methods give each copy a dictionary of its own.
+    /// </summary>
     public Dictionary<string, byte[]> ObjectProperties { get; set; } = new Dictionary<string, byte[]>();
 
     public BuildRequest(string type, IReadOnlyDictionary<string, byte[]> builderProperties) : this(type, false, builderProperties)
@@ -39,7 +53,9 @@
     {
         Type = type;
         IsRemoval = isRemoval;
-        BuilderProperties = builderProperties;
+        // The caller may go on changing its dictionary, and Equals and GetHashCode depend on the
+        // content, so the request keeps a copy.
+        BuilderProperties = Snapshot(builderProperties);
     }
 
     /// <summary>
@@ -47,13 +63,11 @@
     /// </summary>
     public BuildRequest WithTypeAndProperties(string type, IReadOnlyDictionary<string, byte[]> builderProperties)
     {
-        // MemberwiseClone copies references, so the copy and the original share the same
-        // ObjectProperties dictionary.
-        var result = (BuildRequest)MemberwiseClone();
+        var result = Copy();
         if (type != null)
             result.Type = type;
         if (builderProperties != null)
-            result.BuilderProperties = builderProperties;
+            result.BuilderProperties = Snapshot(builderProperties);
         return result;
     }
 
@@ -62,7 +76,7 @@
     /// </summary>
     public BuildRequest WithRemoval(bool isRemoval)
     {
-        var result = (BuildRequest)MemberwiseClone();
+        var result = Copy();
         result.IsRemoval = isRemoval;
         return result;
     }
@@ -87,6 +101,8 @@
             return false;
         foreach (var pair in BuilderProperties)
         {
+            // Both snapshots use ordinal keys, so the lookup cannot depend on which of the two
+            // requests is asked.
             if (!other.BuilderProperties.TryGetValue(pair.Key, out var otherValue))
                 return false;
             // Byte arrays are compared by content, so separate arrays holding the same bytes count
@@ -118,4 +134,39 @@
         }
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Returns a copy whose ObjectProperties can be changed without touching this request.
+    /// </summary>
+    private BuildRequest Copy()
+    {
+        // MemberwiseClone copies references. That is fine for the read-only BuilderProperties, but
+        // ObjectProperties stays editable and has to be duplicated.
+        var result = (BuildRequest)MemberwiseClone();
+        if (ObjectProperties != null)
+            result.ObjectProperties = CopyEntries(ObjectProperties, ObjectProperties.Comparer);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies builder properties into a read-only dictionary with ordinal keys.
+    /// </summary>
+    private static IReadOnlyDictionary<string, byte[]> Snapshot(IReadOnlyDictionary<string, byte[]> properties)
+    {
+        // A deserialized request may carry no builder properties at all; that stays null.
+        if (properties == null)
+            return null;
+        return new ReadOnlyDictionary<string, byte[]>(CopyEntries(properties, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Copies the entries, including the byte arrays, in their enumeration order.
+    /// </summary>
+    private static Dictionary<string, byte[]> CopyEntries(IEnumerable<KeyValuePair<string, byte[]>> entries, IEqualityComparer<string> comparer)
+    {
+        var copy = new Dictionary<string, byte[]>(comparer);
+        foreach (var pair in entries)
+            copy.Add(pair.Key, pair.Value?.ToArray());
+        return copy;
+    }
 }
